The client for the local signing application only knows a reply has ended when the application closes the connection. If the application sends a complete reply but keeps the socket open, each call blocks until its receive timeout runs out. That is 20 seconds for certificate calls and 125 seconds for signing, and only then is the reply used. The reply should be treated as finished as soon as its own HTTP framing says so, through the declared length or the final chunk. Malformed status lines and chunk sizes should also surface as ordinary bridge errors instead of raw format exceptions.

Today `Send` writes the request with `Connection: close` and then loops on `stream.Read` until it returns zero. Its own summary says the read loop stops at end of stream "without interpreting Content-Length". The only other way out of the loop is an `IOException`. When some bytes have already arrived, the catch keeps them as the reply. When nothing has arrived, the catch turns it into "Adalet E-imza zamanında yanıt vermedi.".

So the whole client relies on the listener closing the socket. If the listener writes a full, well-formed reply and then leaves the connection idle, for example because it ignores `Connection: close`, the read blocks until `ReceiveTimeout` fires. The resulting `IOException` then lands in the `received.Length > 0` branch and the reply is processed normally. The result is correct, but only after the full timeout. That timeout is the `timeoutMs` passed down from `Call`: 20000 for `ListCertificates` and `GetCertificateDer`, and 125000 for `SignDigest`. A user waiting on a signature could sit for two minutes after the application has already answered.

Take "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\n{}" sent on a connection that stays open. Under the present lines the loop receives those bytes on the first read, blocks on the next read until the receive timeout, and catches the exception. `ParseResponse` then returns "{}". With the new lines the first read is followed by a completeness check. That check finds the header terminator, reads the declared length 2, sees two body bytes, and breaks out of the loop at once. Disposing the client closes the socket, so the same "{}" reaches `Call` without the wait.

The check that decides "complete" has to understand the same framing that `ParseResponse` already decodes. I therefore want one place that reads the head and one place that walks chunks, used by both the reader and the parser. The current `ParseResponse` does everything inline. It splits the head on CRLF, takes the second space-separated token of the status line with `int.Parse`, and detects chunking by a line starting with "Transfer-Encoding:" that contains "chunked" past index 0. It then either copies everything after the terminator or runs an inline chunk loop. I am pulling the head reading into a helper that reports status, body start, the chunked flag and a declared Content-Length (-1 when absent or not a plain non-negative number). The chunk loop moves into a helper that optionally writes into a `MemoryStream`. When it reaches the zero-size chunk it returns the position of the CRLF that ends that size line, and it returns -1 when the data runs out first.

I also considered simply lowering the receive timeout after the first bytes arrive. That would stay fragile: a slow listener that sends a reply in several segments could be cut off mid-body, and the partial-reply catch would then silently pass a truncated body on. Framing-aware completion is exact. For replies that declare neither a length nor chunking it falls back to today's behaviour of reading until close, so nothing that works now stops working.

For chunked replies, completeness needs a little more than finding the "0" line, because trailers may follow it and the message ends only at the empty line. The check therefore requires a CRLFCRLF at or after the CRLF that ends the zero-size line. With no trailers, "0\r\n\r\n" satisfies it immediately. With a trailer, "0\r\nX: y\r\n\r\n" satisfies it once the final blank line arrives. Take "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n2\r\n{}\r\n0\r\n\r\n". The walker reads size 2, copies "{}", skips the trailing CRLF, and finds size 0. The terminator check then succeeds, so reading stops and `ParseResponse` decodes the same "{}" it decodes today.

Responses with status 204 or 304 carry no body by definition, so the check treats them as complete once the head is in. Today such a reply on a held-open socket would also wait out the timeout before `Call` rejected the empty body. It is still rejected, only sooner.

The chunk walker keeps the present decoding semantics: the extension after ';' is dropped, a chunk cut short by the end of data is clipped, and decoding stops at size zero. I restructure the clipping slightly. If the announced size plus its trailing CRLF does not fit in what remains, the walker writes what is there and returns -1. The old loop did the same in effect, since its position then passed `raw.Length` and the while condition ended it. The new form also cannot overflow when a huge size is announced. For the parser the return value is ignored and the assembled bytes are used. For the completeness check, -1 means "keep reading".

For non-chunked bodies, `ParseResponse` now honours a declared Content-Length by taking at most that many bytes after the head. If fewer arrived, it keeps whatever is there, exactly as it does today, so a short body still flows to `Call` and fails there as unparsable JSON if it is broken. Chunked framing takes precedence over Content-Length when both appear, which matches HTTP's own rule. The comments in `Call` and in the file header that describe what `Send` hands back get updated to say this, because "de-chunked" alone is no longer the whole story.

The second change a caller can notice concerns malformed input. Today a status token that is not a number, such as a doubled space giving an empty token, throws a `FormatException` straight out of `int.Parse`. A chunk size line that is not hex does the same. Other parse failures in this file, such as unparsable JSON or an undecodable certificate, become a `BridgeException`, and the signing service probably relies on that to show a message. I switch both to `TryParse` and throw `BridgeException` with the existing "Adalet E-imza yanıtı okunamadı." text. A negative hex value, as "ffffffff" parses, is treated as malformed too instead of corrupting the position arithmetic. A status line with no space still yields status 0, which `Call` rejects as non-2xx, as before.

Because the completeness check runs inside the read loop, it can now throw that `BridgeException` while the socket is open. Only `IOException` is caught there, so it propagates, and the `using` blocks dispose the stream and client. It can only throw once a full head, or a full chunk-size line, has arrived, since the helpers return "not yet" rather than failing on partial data.

Re-scanning the accumulated buffer after every read is quadratic in principle. The replies here are small JSON documents read in 16 KiB slices, so the re-scan costs effectively nothing. I prefer it to keeping incremental parser state across reads.

The timeouts stay as they are: 5 s to connect, 20 s to send, and the per-call receive timeout. The receive timeout now bounds only a listener that falls silent before or during its reply, or one that never frames its reply and never closes.

A test should feed `ParseResponse` and the completeness check byte arrays directly. A Content-Length reply should be complete exactly when the last body byte is present and should ignore trailing bytes. A chunked reply should be incomplete before its final CRLF and complete after it, and one with a trailer should be complete only after the blank line. A body cut short should still decode to what arrived. A reply with neither header should never be reported complete. A non-numeric status or a bad chunk size should raise `BridgeException` rather than `FormatException`.

@@ -3,10 +3,11 @@
  * port 5975, but only after checking the Windows TCP table. That check requires exactly one
  * process to be listening on the port, running the expected executable under the per-user local
  * application data folder. ListCertificates, GetCertificateDer and SignDigest each call
- * AssertOfficial before any request, then go through Call. Call sends with Send, decodes the raw
- * reply with ParseResponse, and turns a non-2xx status, unparsable JSON or a non-SUCCESS metadata
- * status into a BridgeException. EnsureRunning can launch the application and polls until the
- * ownership check passes. No state is kept between calls.
+ * AssertOfficial before any request, then go through Call. Call sends with Send, which stops
+ * reading as soon as the reply's own framing (Content-Length or the closing chunk) says it is
+ * complete, decodes the raw reply with ParseResponse, and turns a non-2xx status, unparsable JSON
+ * or a non-SUCCESS metadata status into a BridgeException. EnsureRunning can launch the
+ * application and polls until the ownership check passes. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
         static Dictionary<string, object> Call(string method, string path, string jsonBody, int timeoutMs)
         {
             int status;
-            // Send fills status; the text is the already de-chunked, UTF-8 decoded body.
+            // Send fills status; the text is the already de-chunked (or Content-Length trimmed),
+            // UTF-8 decoded body.
             string text = Send(method, path, jsonBody, timeoutMs, out status);
             Dictionary<string, object> body;
             // A body that is not a JSON object becomes null and is reported through Short(text)
@@ -242,9 +244,11 @@
         }
 
         /// <summary>
-        /// Writes one request by hand and reads until the server closes the connection. The
-        /// Connection: close header is what lets the read loop stop at end of stream without
-        /// interpreting Content-Length.
+        /// Writes one request by hand and reads until the reply is complete by its own framing or
+        /// the server closes the connection. Connection: close is still sent, but the loop does
+        /// not depend on the server honouring it: a body matching its Content-Length, a finished
+        /// chunked body or a bodiless 204/304 ends the read at once. Replies with neither framing
+        /// are still read to end of stream.
         /// </summary>
         static string Send(string method, string path, string jsonBody, int timeoutMs, out int status)
         {
@@ -286,11 +290,16 @@
                     MemoryStream received = new MemoryStream();
                     byte[] buffer = new byte[16384];
                     // An IOException after some bytes have arrived keeps the partial reply; with
-                    // nothing received it becomes a timeout error.
+                    // nothing received it becomes a timeout error. A reply that is complete by its
+                    // framing ends the loop without waiting for the server to close.
                     try
                     {
                         int read;
-                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) received.Write(buffer, 0, read);
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            received.Write(buffer, 0, read);
+                            if (IsComplete(received.ToArray())) break;
+                        }
                     }
                     catch (IOException) when (received.Length > 0) { /* uygulama yanıttan sonra bağlantıyı kesebiliyor */ }
                     catch (IOException) { throw new BridgeException("Adalet E-imza zamanında yanıt vermedi.", false); }
@@ -301,64 +310,124 @@
 
         static string ParseResponse(byte[] raw, out int status)
         {
+            int start;
+            bool chunked;
+            long length;
+            if (!ReadHead(raw, out status, out start, out chunked, out length))
+                throw new BridgeException("Adalet E-imza yanıtı okunamadı.", false);
+            byte[] payload;
+            // Without chunking, the body runs from the header terminator up to the declared
+            // Content-Length, or to the end of the stream when no length was declared; a body cut
+            // short keeps whatever arrived.
+            if (!chunked)
+            {
+                long available = raw.Length - start;
+                payload = new byte[length >= 0 && length < available ? length : available];
+                Buffer.BlockCopy(raw, start, payload, 0, payload.Length);
+            }
+            else
+            {
+                // Chunked framing wins over Content-Length when both appear.
+                MemoryStream assembled = new MemoryStream();
+                Dechunk(raw, start, assembled);
+                payload = assembled.ToArray();
+            }
+            return Encoding.UTF8.GetString(payload);
+        }
+
+        /// <summary>
+        /// A plain forward scan; it returns -1 when there is no match or when the pattern is longer
+        /// than what remains after from.
+        /// </summary>
+        static int IndexOf(byte[] data, byte[] pattern, int from = 0)
+        {
+            for (int i = from; i <= data.Length - pattern.Length; i++)
+            {
+                bool match = true;
+                for (int k = 0; k < pattern.Length && match; k++) match = data[i + k] == pattern[k];
+                if (match) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the response head. Returns false while the header terminator has not arrived.
+        /// The status is the second space-separated token, so "HTTP/1.1 200 OK" gives 200; a line
+        /// with no space gives 0, which Call rejects as non-2xx, and a non-numeric token is a
+        /// BridgeException. contentLength is -1 when absent or not a plain non-negative number.
+        /// </summary>
+        static bool ReadHead(byte[] raw, out int status, out int bodyStart, out bool chunked, out long contentLength)
+        {
+            status = 0;
+            bodyStart = 0;
+            chunked = false;
+            contentLength = -1;
             int split = IndexOf(raw, new byte[] { 13, 10, 13, 10 }, 0);
-            if (split < 0) throw new BridgeException("Adalet E-imza yanıtı okunamadı.", false);
+            if (split < 0) return false;
             string head = Encoding.ASCII.GetString(raw, 0, split);
             string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
             string[] statusLine = lines[0].Split(' ');
-            // The status is the second space-separated token, so "HTTP/1.1 200 OK" gives 200; a
-            // line with no space gives 0, which Call rejects as non-2xx.
-            status = statusLine.Length > 1 ? int.Parse(statusLine[1], CultureInfo.InvariantCulture) : 0;
-            bool chunked = false;
+            if (statusLine.Length > 1 && !int.TryParse(statusLine[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+                throw new BridgeException("Adalet E-imza yanıtı okunamadı.", false);
             foreach (string line in lines)
+            {
                 if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) &&
                     line.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) > 0) chunked = true;
-            int start = split + 4;
-            byte[] payload;
-            // Without chunking, the body is everything after the header terminator up to the end
-            // of the stream.
-            if (!chunked)
-            {
-                payload = new byte[raw.Length - start];
-                Buffer.BlockCopy(raw, start, payload, 0, payload.Length);
-            }
-            else
-            {
-                MemoryStream assembled = new MemoryStream();
-                int position = start;
-                // Example: "1a" followed by CRLF and 26 bytes, then CRLF, then "0" gives one
-                // 26-byte chunk and stops at the zero size; chunk extensions after ';' are
-                // ignored.
-                while (position < raw.Length)
-                {
-                    int lineEnd = IndexOf(raw, new byte[] { 13, 10 }, position);
-                    if (lineEnd < 0) break;
-                    string size = Encoding.ASCII.GetString(raw, position, lineEnd - position).Split(';')[0].Trim();
-                    int chunk = int.Parse(size, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    if (chunk == 0) break;
-                    // Math.Min clips a chunk cut short by the end of the received data.
-                    assembled.Write(raw, lineEnd + 2, Math.Min(chunk, raw.Length - lineEnd - 2));
-                    // Skips the chunk data plus its trailing CRLF to reach the next size line.
-                    position = lineEnd + 2 + chunk + 2;
-                }
-                payload = assembled.ToArray();
-            }
-            return Encoding.UTF8.GetString(payload);
-        }
-
-        /// <summary>
-        /// A plain forward scan; it returns -1 when there is no match or when the pattern is longer
-        /// than what remains after from.
-        /// </summary>
-        static int IndexOf(byte[] data, byte[] pattern, int from = 0)
-        {
-            for (int i = from; i <= data.Length - pattern.Length; i++)
-            {
-                bool match = true;
-                for (int k = 0; k < pattern.Length && match; k++) match = data[i + k] == pattern[k];
-                if (match) return i;
+                long declared;
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase) &&
+                    long.TryParse(line.Substring(15).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out declared)) contentLength = declared;
+            }
+            bodyStart = split + 4;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks chunked data from start, copying chunk bytes into 'into' when it is not null.
+        /// Example: "1a" followed by CRLF and 26 bytes, then CRLF, then "0" gives one 26-byte chunk
+        /// and stops at the zero size; chunk extensions after ';' are ignored. Returns the
+        /// position of the CRLF ending the zero-size line, or -1 when the data ends first; a chunk
+        /// cut short is still copied as far as it goes. A size that is not hex is a
+        /// BridgeException.
+        /// </summary>
+        static int Dechunk(byte[] raw, int start, MemoryStream into)
+        {
+            int position = start;
+            while (position < raw.Length)
+            {
+                int lineEnd = IndexOf(raw, new byte[] { 13, 10 }, position);
+                if (lineEnd < 0) return -1;
+                string size = Encoding.ASCII.GetString(raw, position, lineEnd - position).Split(';')[0].Trim();
+                int chunk;
+                if (!int.TryParse(size, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out chunk) || chunk < 0)
+                    throw new BridgeException("Adalet E-imza yanıtı okunamadı.", false);
+                if (chunk == 0) return lineEnd;
+                int available = raw.Length - lineEnd - 2;
+                if (into != null) into.Write(raw, lineEnd + 2, Math.Min(chunk, available));
+                // The chunk data plus its trailing CRLF must be present to reach the next size line.
+                if (chunk > available - 2) return -1;
+                position = lineEnd + 2 + chunk + 2;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True once the received bytes hold a whole reply: a 204 or 304 head, a body as long as
+        /// its Content-Length, or a chunked body through the blank line after the zero-size chunk
+        /// and any trailers. Replies with no framing are complete only when the server closes.
+        /// </summary>
+        static bool IsComplete(byte[] raw)
+        {
+            int status, start;
+            bool chunked;
+            long length;
+            if (!ReadHead(raw, out status, out start, out chunked, out length)) return false;
+            if (status == 204 || status == 304) return true;
+            if (chunked)
+            {
+                int end = Dechunk(raw, start, null);
+                return end >= 0 && IndexOf(raw, new byte[] { 13, 10, 13, 10 }, end) >= 0;
+            }
+            return length >= 0 && raw.Length - start >= length;
         }
 
         /// <summary>
